The sales return line definitions state how wide the reason code and the reason's extra text may be, but only as bare numbers. Anyone filling these columns has to write the length comparison again and decide alone what to do with an overlong value, and a slip probably shows up only when the return is saved. The definitions should be able to say whether a given reason code or extra text fits its column, and supply a version of the extra text that always fits. An overlong code must never be cut. Column names, types and sizes stay as they are.

The two reason columns are described by constants: ReasonCode has a SIZE of 8 and ReasonFreeText has a SIZE of 254, both Alpha with no subtype. The comment on ReasonCode even warns that a longer value does not fit. Nothing in either class acts on that knowledge, though. Code that wants to respect the width has to fetch the constant, compare the length itself and pick its own answer for a value that is too long.

That is a poor split of responsibility, because the rule differs between the two columns and the difference is easy to miss. A reason code refers to a record in another table, so cutting it yields a code for a different reason or for none at all. The extra text is meant for people to read, so losing its tail is tolerable when the alternative is probably a failed save. I want both rules to sit next to the sizes they depend on, where a change of width carries them along.

So I give both classes a Fits method that compares the length with that class's own SIZE, and only ReasonFreeText gets a Shorten method. The absence of shortening on ReasonCode is deliberate, and I say so in its comment, since otherwise someone would probably add it later for symmetry. I considered one helper taking a value and a size, but then a caller could pair the wrong size with the wrong column, which is exactly the slip I want to rule out. The comparison is a single line, so having it twice costs little.

Take a nine-character code such as "DAMAGED-1". Today the class offers the number 8 and nothing more, so the overrun is noticed only if the caller compares for itself. With the new method, ReasonCode.Fits returns false for it, while "DAMAGED1", at exactly eight characters, returns true. For the extra text, a plain 300-character string gives false from ReasonFreeText.Fits, and Shorten returns its first 254 characters. A 254-character string comes back unchanged, because the limit itself is allowed.

A null value needs a decision, as the reason is probably optional on many lines. I treat null as fitting, since there is nothing to store that could be too long, and Shorten therefore hands null back as it came. Fits speaks about length only: an empty code passes, and so does an eight-character code that exists nowhere in the reason table. Checking existence needs a database lookup and does not belong among column definitions, so the method's comment states that limit plainly.

The less obvious case is a character outside the basic plane, such as an emoji, which takes two char values in a .NET string. If such a pair straddles the limit, a plain Substring to 254 would keep the first half and leave a broken character at the end. Shorten looks at the last char it would keep and the first it would drop, and if they form a pair it stops one earlier, giving 253. Reading the char at index 254 is safe there, because that line is reached only when the text is longer than 254. I count char values because string.Length does; whether the database counts such characters the same way still has to be checked, but if it counts whole characters instead, the result is merely a little shorter than necessary.

All the constants keep their names and values, so code that reads them is unaffected, and nothing is validated or shortened unless a caller asks for it. Screens or imports that write these columns probably have to be switched over separately. The opening comment of the file describes these two classes as carrying a description, type, size and subtype, so I extend it to mention the new abilities too.

Tests should pin the boundaries: eight and nine characters for the code, 254 and 255 for the text, and null for both. For Shorten, one test should confirm that a fitting text is returned as it is, and another should place a surrogate pair across the limit and expect 253 characters with no lone half at the end. It is also worth asserting that the shortened result always satisfies Fits, as that is the promise callers rely on.

@@ -3,7 +3,8 @@
  * derives from the base table's Columns. Five of the field classes carry only a NAME, so code
  * using them gets a column name but no type, size or description from this file. The reason code
  * and reason free-text classes define a full field with a description, Alpha type, size and
- * subtype.
+ * subtype. Both can tell whether a value fits their size, and the free text can also be shortened
+ * to it.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -38,7 +39,8 @@
 
             /// <summary>
             /// Holds a code from TORDENIA_REAS, which is why it is 8 characters wide; a longer value
-            /// does not fit.
+            /// does not fit. There is deliberately no way to shorten a code here: a cut code would
+            /// refer to another reason or to none.
             /// </summary>
             public static class ReasonCode {
                 public const string NAME = "U_TORDENIA_RSNC";
@@ -46,6 +48,14 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 8;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// Tells whether the code is short enough for the column. A null code fits. Whether
+                /// the code exists in the referenced table is not checked.
+                /// </summary>
+                public static bool Fits(string code) {
+                    return code == null || code.Length <= SIZE;
+                }
             }
 
             /// <summary>
@@ -58,6 +68,30 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 254;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// Tells whether the text is short enough for the column. A null text fits.
+                /// </summary>
+                public static bool Fits(string text) {
+                    return text == null || text.Length <= SIZE;
+                }
+
+                /// <summary>
+                /// Returns the text itself when it fits, otherwise as much of its beginning as the
+                /// column can hold. A surrogate pair that crosses the limit is left out whole.
+                /// </summary>
+                public static string Shorten(string text) {
+                    if (Fits(text)) {
+                        return text;
+                    }
+
+                    int length = SIZE;
+                    if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) {
+                        length--;
+                    }
+
+                    return text.Substring(0, length);
+                }
             }
 
             /// <summary>
